Clicking the legends and data panel command while its panel is already open should just close the panel. Today that click first creates and starts a complete Core for the application, although closing uses nothing from it. The toggle is used constantly, and half of its clicks pay for start-up work they do not need.

Make closing an open panel cheap, with the command still reporting Cancelled. Opening the panel must work as it does now. The commands that run a single operation directly must still run it even while the panel is open.

The path that matters here is the panel toggle. Every click on the panel command enters Execute, which constructs a Core from commandData.Application and the command, stores it as FramingSettingsPathsInjectorCLT, calls core.Start and returns core.Result. Only then, presumably from inside core.Start, does the virtual Start run and find out whether this click opens or closes. The cheapest question is asked last.

For a closing click the answer makes all the earlier work pointless. The else branch of Start invokes the remembered _viewClose action, sets the field to null and returns Result.Cancelled. It builds no view model and never reads the injector. How much a Core costs is something I infer rather than measure. It takes the application and acts as the settings paths injector, so it probably does some loading, but even a modest cost is wasted here.

The direct remedy is to answer the closing click at the top of Execute. If this is the panel command and its panel is open, Execute closes it and returns Result.Cancelled, and no Core is created. Every other case falls through to the sequence that exists now, in the same order. I prefer this to keeping one Core alive between clicks. A retained Core would hold on to an older command instance and application object, and the opening path would then run on state from an earlier click.

The main trap is inheritance. The eight subclasses override Start but share this Execute, and _viewClose is static, so it is non-null for them too whenever the panel is open. A shortcut that looked only at the field would make UpdateAllLegends close the panel and skip its own operation. I know that the ribbon creates a push item for UpdateAllLegends, so that would be a visible breakage. The shortcut therefore applies only when GetType() is exactly cLegendsAndDataMainView. A virtual property would also work, but it would need the same override in eight classes to say something the type already says. The exact type test also fails safely: a new subclass simply takes the full route.

The second trap is that _viewClose alone does not prove that a panel is open. Only the closing code clears it, so a panel dismissed in another way leaves the action behind while LegendsAndDataViewModel.Disposed reads true. That click has to open a new panel, as it does today. So both conditions are needed: a remembered close action and Disposed being false. I test the field first, because on the first click of a session it is null, and the view model's static state is then not read before a Core has started. That keeps the start-up order as it is for the opening path.

Take a click on the panel command with _viewClose set and Disposed false. At present one Core is constructed and started, Start goes to its else branch, the panel closes, the field becomes null, and Execute returns core.Result. With the shortcut, the type matches, the field is non-null and Disposed is false, so the panel closes, the field becomes null and Execute returns Result.Cancelled with no Core constructed. With the same state but UpdateAllLegends as the command, the type test fails, and one Core is constructed and started exactly as before.

Now take the panel command with _viewClose set and Disposed true. The shortcut declines, a Core is created, and Start opens a new panel and overwrites the stale action. With _viewClose null and Disposed false it declines as well, and Start still returns Cancelled after finding nothing to close. I leave that odd state on the full route because there is no open panel I can point to.

Start keeps its closing branch. It is public and is the ICommandStart entry point, so something may call it without going through Execute, and its contract as a toggle should hold by itself. Both routes should share one closing routine, which calls the action first and clears the field afterwards. With that order, a close that throws still leaves the action available for another try, just as it does now.

Two points need checking against Core. I expect core.Result to pass on the Cancelled that Start returns; if so, the reported result is unchanged. An exception from the close action would now leave Execute directly instead of travelling through core.Start, so if Core catches exceptions there, that rare failure would be reported differently. The comments also need to follow: the file header, the note on how long _viewClose lives, and the note on the injector, which now stays null for a closing click.

A test should pin down that a closing click invokes the close action once, returns Cancelled and leaves FramingSettingsPathsInjectorCLT null. It should also show that a subclass command with the panel open still gets its Core and leaves the panel alone, and that a stale close action with Disposed true leads to opening. Those three cases cover each condition of the shortcut except a null _viewClose.

@@ -1,7 +1,9 @@
 /*
  * Legend, table, tooltip and sample-annotation commands share the base cLegendsAndDataMainView,
- * which follows the same pattern as the other command groups. Execute creates a Core for the
- * running application with this command as its ICommandStart, keeps it as the
+ * which follows the same pattern as the other command groups apart from one shortcut: when the
+ * panel command is invoked while its panel is open, Execute closes the panel and returns
+ * Cancelled without creating a Core. In every other case Execute creates a Core for the running
+ * application with this command as its ICommandStart, keeps it as the
  * FramingSettingsPathsInjector, starts it and returns Core's Result. The base Start is a toggle:
  * when LegendsAndDataViewModel reports Disposed it opens a new panel, and otherwise it closes the
  * panel remembered in a static field and returns Cancelled. The eight subclasses override Start to
@@ -26,16 +28,25 @@
     {
         /// <summary>
         /// The field is shared by every class in this group because it is static; it is non-null
-        /// from the moment a panel opens until Start closes it.
+        /// from the moment a panel opens until ClosePanel runs. A panel closed by other means
+        /// leaves it set, so only together with Disposed does it tell that a panel is open.
         /// </summary>
         private static System.Action _viewClose;
         /// <summary>
         /// The field is null until Execute assigns the Core, and GetVm forwards it unchanged, so a
-        /// GetVm call made earlier gives the view model a null injector.
+        /// GetVm call made earlier gives the view model a null injector. It stays null when Execute
+        /// only closes the open panel, since no view model is built then.
         /// </summary>
         public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT = null;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Closing the open panel needs neither the injector nor a view model, so that click is
+            // answered here, before a Core is created.
+            if (TryCloseOpenPanel())
+            {
+                return Result.Cancelled;
+            }
+
             var core = new TelvoTor.Revit.Documentation.Core.Core(commandData.Application, this);
             // The Core is stored before core.Start so the injector is ready for anything that
             // Start triggers.
@@ -44,6 +55,41 @@
             return core.Result;
         }
 
+        /// <summary>
+        /// Closes the panel and returns true when this is the panel command and its panel is open;
+        /// otherwise it does nothing and returns false.
+        /// </summary>
+        private bool TryCloseOpenPanel()
+        {
+            // The subclasses inherit Execute but never toggle the panel, so an open panel must not
+            // swallow their operations.
+            if (GetType() != typeof(cLegendsAndDataMainView))
+            {
+                return false;
+            }
+
+            // _viewClose is tested first so that Disposed is not read before a panel was ever
+            // opened. When Disposed is true the click has to open a panel, which is left to Start.
+            if (_viewClose == null || LegendsAndDataViewModel.Disposed)
+            {
+                return false;
+            }
+
+            ClosePanel();
+            return true;
+        }
+
+        private static void ClosePanel()
+        {
+            if (_viewClose != null)
+            {
+                _viewClose();
+                // Clearing the field makes a repeated toggle with no new panel a plain
+                // Cancelled with no action.
+                _viewClose = null;
+            }
+        }
+
         public virtual Result Start(Autodesk.Revit.UI.UIApplication uiApp)
         {
             // Disposed is read from LegendsAndDataViewModel itself rather than from an instance;
@@ -63,13 +109,9 @@
             }
             else
             {
-                if(_viewClose != null)
-                {
-                    _viewClose();
-                    // Clearing the field makes a repeated toggle with no new panel a plain
-                    // Cancelled with no action.
-                    _viewClose = null;
-                }
+                // Execute normally closes an open panel before it gets here; this keeps Start a
+                // complete toggle for any caller that does not come through Execute.
+                ClosePanel();
 
                 return Result.Cancelled;
             }
